The analog channels window reads the device only once, when it opens. If the simulated values or the enable state change on the device afterwards, the window keeps showing old numbers until it is closed and reopened. Pressing F5 should read the device again and show the current values. A failed read must leave the list as it is, and F5 must not disturb a cell being edited.

The load handler makes one call to ReadData for 49 words starting at Address_Enable, sets m_SimulationEnabled from m_Buffer[0], fills the list and then associates the three edit boxes with columns 1, 2 and 3. Reading, displaying and one-time setup all sit in the same handler, so nothing can repeat the first two without the third. That is why the window goes stale: what it shows is whatever the device held at the moment it opened.

I separate the display part into its own method, ShowChannels, and leave the read and the associations in the load handler, in the same order as today: read, fill, associate. The associations belong to the columns and need to happen only once, so a refresh should not repeat them. Because ShowChannels can now run more than once, it starts by clearing the rows; without that, every refresh would append another full set of channels below the old one. On first load the list is empty, so the clear has no effect. Updating each cell in place would keep the selection, but it would need a second copy of the scaling and formatting, which could drift from the first. I accept that a refresh drops the selected row.

For the key itself I override ProcessCmdKey, which sees F5 whether the list or the button has focus, so no extra control has to fit into the window. If the active control is an EditBox, the key goes on to the base class instead, because replacing the rows under an open cell editor could lose the typed value or apply it to an item that is no longer in the list. Anything other than plain F5 also goes to the base class.

Take a device whose enable word is 0x55aa when the window opens and is later set to 0 from elsewhere. Today m_SimulationEnabled stays true until the button is clicked or the window is closed, and F5 does nothing. With the refresh, F5 reads m_Buffer[0] as 0, the comparison with 0x55aa is false, and the flag follows the device along with the channel rows. If the read fails instead, ReadData returns false, ShowChannels is not called, and the old rows and flag remain. ReadData probably reports the failure to the user already, so I add no message. The load handler still ignores that result, as it does now.

The main forms open this window through FormSimulation.ShowForm(parent), and that call is unaffected. A test should pin down that two refreshes in a row leave the same number of rows as the first load, that a failed read changes neither rows nor flag, and that F5 with a cell editor active triggers no read. It is also worth checking on the real control that clearing the rows does not upset the associated edit boxes; I expect it does not, since they are tied to column indices.

@@ -122,6 +122,21 @@
             }
             // 49 words: one enable word plus 12 channels (7 current, 5 voltage) of 4 words each.
             ReadData(Address_Enable, 49);
+            ShowChannels();
+            // Columns 1, 2 and 3 are Magnitude, Angle and Frequency, the same indices
+            // list_OnSubItemChanged tests.
+            list.Associate(1, edit_Mag);
+            list.Associate(2, edit_Angle);
+            list.Associate(3, edit_Freq);
+        }
+
+        /// <summary>
+        /// Shows the enable state and the 12 channels held in m_Buffer, replacing any rows already
+        /// in the list.
+        /// </summary>
+        private void ShowChannels()
+        {
+            list.Items.Clear();
             // Simulation counts as on only when the enable word holds exactly 0x55aa; any other
             // value reads as off.
             m_SimulationEnabled = m_Buffer[0] == 0x55aa;
@@ -152,11 +167,23 @@
                 n += 4;
             }
             list.EndUpdate();
-            // Columns 1, 2 and 3 are Magnitude, Angle and Frequency, the same indices
-            // list_OnSubItemChanged tests.
-            list.Associate(1, edit_Mag);
-            list.Associate(2, edit_Angle);
-            list.Associate(3, edit_Freq);
+        }
+
+        /// <summary>
+        /// F5 reads the device again and refreshes the window. It is ignored while a cell is being
+        /// edited, and a failed read leaves the rows as they are.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && !(ActiveControl is EditBox))
+            {
+                if (ReadData(Address_Enable, 49))
+                {
+                    ShowChannels();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
